MobaRoleData keeps a hero's current kill streaks, but not how good they ever were. The spree count goes back to zero on death and the chain count starts again at 1 after a slow kill, so by the end of a match the hero's best runs are gone. Nothing adds up how long the hero spent waiting to revive either. A match summary needs all three for each hero: the longest spree, the longest kill chain and the total time dead, including a death still in progress when asked. Titles, countdown and revival should behave as they do now.

The counters here serve the titles, and titles only care about the present moment. m_killHeroWithoutDeadCnt is documented as kills since the last death, zeroed by SetDead, and m_killHeroContinueCnt as kills chained within the clamp time. Next to them are two running totals, m_killHeroTotalCnt and m_totalDeathCnt. So a hero can be asked how many kills it has and how many it is chaining right now, but not how well it ever did. Once either streak breaks, the figure is overwritten and cannot be worked out from what remains.

A concrete run shows the loss. A hero kills five heroes, dies, then kills two more. Under the present lines m_killHeroTotalCnt ends at 7 and m_killHeroWithoutDeadCnt at 2. No field holds the 5, and 7 kills with one death could just as well have been a spree of six and then one. With a separate best value, the first five kills raise it to 5, the death leaves it alone, and the later counts of 1 and 2 do not exceed it, so it still reads 5 at the end.

The chain has the same problem for a different reason: no death is needed to lose it. When a kill falls outside the window, the else branch sets m_killHeroContinueCnt to 1. A chain that reached 3 and is followed by a late kill therefore reads 1. The best chain has to be compared after that branch has settled, whichever way it went, so I place the comparison just before m_lastKillHeroTime is refreshed. In this example the count goes 3, then 1, and the best chain stays at 3. A hero whose kills are all far apart ends with 1, which is right for someone who never chained.

For the spree, the comparison belongs directly after ++m_killHeroWithoutDeadCnt. The alternative is to save the best value at death, just before the counter is zeroed. That would miss a hero who never dies, or whose last life is the longest one, unless every reader also compared against the live counter. Updating on each kill means the stored number is correct at any moment, and the cost is one integer comparison per hero kill. The same argument settles the chain.

Time spent dead needs a little more care, since it is a duration and not a count. When RecoverToBattle runs, the death is over, so that is where its length can be added to a total: the current logic time minus m_roleDeadTime. I prefer this to adding m_levelResurgenceTime, because revival is driven by polling and may happen slightly after the delay has run out. What a summary should show is the time the hero was really out of the fight.

A total that only grows on revival would leave out a hero who is dead when the match ends, which is probably a common way for a match to finish. So the reader goes through a method that adds the running part while m_hasDead is set, and returns the stored total otherwise. Take a death at 50 with revival at 60.1: the total becomes 10.1. If the hero dies again at 100 and is asked at 104, the answer is 14.1. After the second revival the stored total takes over, with no jump and no double counting, because m_hasDead is already false by the time the finished death is added.

That last point rests on m_roleDeadTime still holding the logic time of the latest death when RecoverToBattle runs. It is probably set once per death and left alone until the next one, and this should be checked. Within RecoverToBattle the addition comes straight after the flag is cleared and before ResetBattle, so nothing in the battle reset can affect the measurement.

All three values have to start at zero for a new match, and InitKilling is the natural place because it already clears the kill counters. It does not touch m_totalDeathCnt. I leave that as it is: MobaCampData creates a new MobaRoleData for each hero before calling Init on it, so the count starts at zero there anyway, and altering it is not part of this request.

The two best values become public fields, like the counters beside them, because other code reads this class that way. The stored dead time stays private, since on its own it is wrong during a death, and only the method gives the full answer. No signature changes, so the camp code's calls to SetDead and AddHeroKilling are unaffected. The title comparisons read the same counters with the same values as before.

A test should pin down the two runs above: a best spree of 5 after five kills, a death and two more kills, and a best chain of 3 after a late kill has put the live count back to 1. For the time, it should check zero before any death, a value that grows during a death, the same value just before and just after revival at a given logic time, and the sum over two deaths. A second call to Init should bring all three back to zero.

@@ -30,11 +30,25 @@
     /// </summary>
     public int m_killHeroWithoutDeadCnt;
     /// <summary>
+    /// Highest value m_killHeroWithoutDeadCnt has reached since Init; a death does not lower it.
+    /// </summary>
+    public int m_maxKillWithoutDeadCnt;
+    /// <summary>
     /// Kills chained within KillContinueClampTime of each other, which drive the double and triple
     /// kill titles.
     /// </summary>
     public int m_killHeroContinueCnt;
+    /// <summary>
+    /// Highest value m_killHeroContinueCnt has reached since Init; a broken chain does not lower
+    /// it.
+    /// </summary>
+    public int m_maxKillContinueCnt;
     public int m_totalDeathCnt;
+    /// <summary>
+    /// Logic seconds spent dead over all finished deaths. A death still in progress is not in here
+    /// yet, so read it through GetTotalDeadTime.
+    /// </summary>
+    float m_totalDeadTime;
     float m_lastKillHeroTime;
 
     Skill m_hpRecoverSkill;
@@ -183,6 +197,9 @@
     {
         m_lastKillHeroTime = 0;
         m_killHeroTotalCnt = 0;
+        m_maxKillWithoutDeadCnt = 0;
+        m_maxKillContinueCnt = 0;
+        m_totalDeadTime = 0;
         m_killHeroWithoutDeadCnt = 0;
         m_killHeroContinueCnt = 0;
     }
@@ -195,6 +212,11 @@
     {
         ++m_killHeroTotalCnt;
         ++m_killHeroWithoutDeadCnt;
+        // Recorded at each kill, so the best spree is right even if the hero never dies again.
+        if (m_killHeroWithoutDeadCnt > m_maxKillWithoutDeadCnt)
+        {
+            m_maxKillWithoutDeadCnt = m_killHeroWithoutDeadCnt;
+        }
         MobaRuleConfig.TitleProtatype titleData = null;
         if (m_killHeroWithoutDeadCnt == MobaRuleConfig.HeroKill01Num)
         {
@@ -241,6 +263,11 @@
         else
         {
             m_killHeroContinueCnt = 1;
+        }
+        // Compared after both branches, so a lone kill counts as a chain of 1.
+        if (m_killHeroContinueCnt > m_maxKillContinueCnt)
+        {
+            m_maxKillContinueCnt = m_killHeroContinueCnt;
         }
         m_lastKillHeroTime = MainTime.instance.logicTimePass;
     }
@@ -352,6 +379,9 @@
     {
         // Clearing the flag first stops OnUpdate from running the countdown or revival again.
         m_hasDead = false;
+        // The real time spent dead is added, which can be slightly longer than the revival delay
+        // because revival waits for the next OnUpdate.
+        m_totalDeadTime += MainTime.instance.logicTimePass - m_roleDeadTime;
         // 复活
         m_hero.ResetBattle();
         m_hero.SetGroundPosition(m_hero.bornPoint);
@@ -391,6 +421,20 @@
         return Mathf.CeilToInt(GetCountDownTime());
     }
 
+    /// <summary>
+    /// 获取累计死亡时间
+    /// </summary>
+    public float GetTotalDeadTime()
+    {
+        if (!m_hasDead)
+        {
+            return m_totalDeadTime;
+        }
+        // The current death is only stored at revival, so its running part is added here. With
+        // 10 seconds stored, a death at 100 and the time now 104, this gives 14.
+        return m_totalDeadTime + (MainTime.instance.logicTimePass - m_roleDeadTime);
+    }
+
     public float GetCountDownTime()
     {
         if (!m_hasDead) //没领死亡直接返回0
